When several parts of the game load the same path while its bundle is still downloading, only the last one gets an answer. Every earlier callback is silently dropped, even when the later load passes no callback at all, so an animation or prefab can stay missing for good.

Every caller waiting on a path should be answered once the download is done, in the order they asked; the same callback registered twice while waiting should run once. An error in one waiting callback should be logged, not stop the others. A waiting animation whose parent has since been destroyed should be skipped.

When Load meets a bundle that is not downloaded yet, it gives DynamicLoadPrefabHelp a closure that calls Load again with the same path and func_callback, then returns null. The comment above that call states the weakness outright: registering the same path again replaces the earlier retry, so only the latest callback runs. The callback lives nowhere but inside that closure, so once the closure is replaced, the caller who passed it has no way left to hear about the asset.

The worst form is a later load that has no callback. Take path "prefab/a/b", still downloading. One piece of code calls Load with callback A, and then another calls Load with the path alone. Under the present lines the surviving closure is Load(path, null), so when the bundle arrives the asset is loaded and A never runs. With two real callbacks, A and then B, only B runs. In neither case does anything signal the loss. The parameter is optional, and several callers do load by path alone, so this mix is easy to reach.

The cause is that one slot per path is being used for two different things: the fact that a retry is due, and the set of callers who want the result. One retry per path is perfectly adequate for the first. It is the second that needs a list. So I keep the helper exactly as it is used now and hold the waiting callbacks per path in this class, where the knowledge of who asked belongs.

The alternative would be to make the helper accept several retries for one path. That moves the work into another class, whose other users I would have to check, and it would load the same path once per waiter. Replacing a retry becomes harmless once the retry carries nothing but the path, so the helper's present behaviour is no longer a problem to be solved.

In the downloading branch, the callback now goes on the list before DownLoadPrefabPath is called. That order matters: if the helper ever ran the retry straight away, the callback would already be in place. A load without a callback adds nothing to the list and cannot disturb what is there. Load still returns null at once in this branch, so the immediate result for callers is the same.

When the retry fires, it takes the whole list off the dictionary and makes a single Load call, whose callback passes the result to each waiter in turn. With A and then B on "prefab/a/b", the new lines give both the same object, A first. With A followed by a load that has no callback, A gets its object. If nobody left a callback, the retry still loads the path, as the closure with a null callback does today.

Removing the list before loading covers two cases. If the bundle turns out to be still missing at the retry, Load registers the combined callback as a new waiter, so nobody is lost and the order among them holds. And if one of the callbacks itself asks for the same path, it does not alter the list being walked. Null results are also passed on to every waiter, because the end of Load hands over obj whatever it is.

Keeping every callback raises the question of a caller that asks repeatedly while it waits. DynamicLoadPrefab, for one, passes a callback it holds in a field, so asking twice would hand over an equal delegate twice. Today that ends in one run, and it should stay so; hence the list skips a callback it already contains. Delegates built afresh around different captured state are not equal, so separate requests are still kept apart. I would not try to be cleverer than delegate equality here.

Sharing one retry also means sharing its failures. If A throws, a plain loop would never reach B, which is the same silent loss by another route. I therefore catch per callback and log through Debug.LogException. The visible difference is that an exception from a delayed callback no longer travels up into whatever runs the retry; it shows up in the console instead. Callbacks that run immediately, with no download pending, still throw to their caller as before.

LoadAnimation needs a small adjustment of its own. Its second Load passes a closure that calls LoadAnimation again with the captured parent. Two different parents waiting for the same animation now both get it, where today only the later one does. But closures that used to be overwritten now survive until the download ends, and by then a parent may be gone. Calling LoadAnimation on a destroyed Transform can only fail, so the closure also checks parent, using Unity's own null comparison. Two requests for the same parent both run, and the method's replacement of a child with the same name leaves one animation.

I create the list where the field is declared and leave UnInit alone. A retry held by the helper may still fire after UnInit, and at present its callback goes along with it; clearing the list there would quietly change that for the last caller as well. Whether waiting requests should be abandoned at shutdown is a separate decision. The comments that describe replacement or a retry made by the helper alone have to change too, since they would otherwise contradict the code.

A test should hold a path in the downloading state, load it with A, then B, then with no callback, and fire the retry once: A and B each run once, in that order, with the same object. Further cases worth pinning are the same delegate passed twice, A throwing while B still runs, a retry that finds the bundle still missing, and two animation parents of which one is destroyed before the download ends. Controlling the download state will probably need some stand-in for AssetUpdateManager.

@@ -1,10 +1,11 @@
 /*
  * Loads Unity assets by path, either from a downloaded asset bundle in the "ui" package or from
  * Resources, and caches them per path. Load turns the path into a bundle key by replacing "/" with
- * "%". When the key is known but the bundle is not yet downloaded, Load hands a retry to
- * DynamicLoadPrefabHelp, which calls Load again once the download is done. UnLoad and UnInit use
- * the caches to release bundles and Resources assets in different ways. Init must run first, as it
- * creates the caches and attaches DynamicLoadPrefabHelp to the manager object.
+ * "%". When the key is known but the bundle is not yet downloaded, Load puts the callback on the
+ * path's waiting list and hands a retry to DynamicLoadPrefabHelp. Once the download is done, the
+ * retry loads the path and answers every callback on that list. UnLoad and UnInit use the caches to
+ * release bundles and Resources assets in different ways. Init must run first, as it creates the
+ * caches and attaches DynamicLoadPrefabHelp to the manager object.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     static string m_pkg_name = "ui";
     static string m_atlas_path = "Atlas/";
     static Dictionary<string, UIAtlas> s_altas_object;
+    // Callbacks waiting for a bundle download, by path, in the order they were asked for. UnInit
+    // leaves them alone, since DynamicLoadPrefabHelp may still run the retry that answers them.
+    static Dictionary<string, List<Callback<UnityEngine.Object>>> s_wait_callbacks
+        = new Dictionary<string, List<Callback<UnityEngine.Object>>>();
     public static void Init() {
         s_asset_hash = new Hashtable();
         s_loaded_object = new Hashtable();
@@ -62,7 +67,8 @@
     /// Example: path "prefab/a/b" becomes bundle "prefab%a%b.assetbundle", and the asset loaded
     /// from it is named by the part of the bundle's name after its last "%". The callback receives
     /// the result, null included. The exception is a pending download: then Load returns null at
-    /// once and the callback runs only after the retry.
+    /// once and the callback runs only after the retry. Any number of callers may wait for the same
+    /// path; each different callback is run, in the order of the calls.
     /// </summary>
     public static UnityEngine.Object Load(string path, Callback<UnityEngine.Object> func_callback = null) {
         UnityEngine.Object obj = null;
@@ -94,9 +100,10 @@
 
                     }
                 } else {
-                    // Registering the same path again replaces the earlier retry, so only the
-                    // latest callback runs.
-                    DynamicLoadPrefabHelp.DownLoadPrefabPath(path, () => { Load(path, func_callback); });
+                    // Registering the same path again replaces the earlier retry, so the retry
+                    // carries only the path and the callbacks are kept on the waiting list.
+                    AddWaitCallback(path, func_callback);
+                    DynamicLoadPrefabHelp.DownLoadPrefabPath(path, () => { RetryLoad(path); });
                     return null;
                 }
             } else {
@@ -116,6 +123,50 @@
     }
 
     /// <summary>
+    /// Puts a callback on the waiting list of a path whose bundle is still downloading. A load
+    /// without a callback adds nothing, and a callback already on the list is not added again.
+    /// </summary>
+    static void AddWaitCallback(string path, Callback<UnityEngine.Object> func_callback) {
+        if (func_callback == null)
+            return;
+
+        if (!s_wait_callbacks.ContainsKey(path)) {
+            s_wait_callbacks.Add(path, new List<Callback<UnityEngine.Object>>());
+        }
+
+        List<Callback<UnityEngine.Object>> callbacks = s_wait_callbacks[path];
+        if (!callbacks.Contains(func_callback)) {
+            callbacks.Add(func_callback);
+        }
+    }
+
+    /// <summary>
+    /// Loads the path once and passes the result to every waiting callback. If the bundle is still
+    /// not there, Load puts them all back on the waiting list as one callback.
+    /// </summary>
+    static void RetryLoad(string path) {
+        if (!s_wait_callbacks.ContainsKey(path)) {
+            Load(path);
+            return;
+        }
+
+        // Taken off the list first, so a callback may ask for the same path again.
+        List<Callback<UnityEngine.Object>> callbacks = s_wait_callbacks[path];
+        s_wait_callbacks.Remove(path);
+
+        Load(path, (UnityEngine.Object obj) => {
+            for (int i = 0, len = callbacks.Count; i < len; ++i) {
+                try {
+                    callbacks[i](obj);
+                } catch (Exception e) {
+                    // One failing callback must not cost the others their answer.
+                    Debug.LogException(e);
+                }
+            }
+        });
+    }
+
+    /// <summary>
     /// Swaps each sprite atlas whose name ends in "_ref" for the atlas at Atlas/ plus that name
     /// without "_ref"; for example, "icons_ref" becomes "Atlas/icons". Atlases are cached by path,
     /// so each one is loaded from Resources once.
@@ -220,8 +271,9 @@
 
     /// <summary>
     /// Replaces any child named after the last path segment. If Load returns null, a second Load
-    /// with a callback retries this method once the asset arrives. For a bundle still downloading,
-    /// that second Load replaces the retry the first Load registered. Returns true in every case.
+    /// with a callback retries this method once the asset arrives, unless the parent has been
+    /// destroyed by then. For a bundle still downloading, that callback joins the path's waiting
+    /// list, so several parents can wait for the same animation. Returns true in every case.
     /// </summary>
     public static bool LoadAnimation(Transform parent, string anim_path, Callback func_callback = null) {
         var strs = anim_path.Split('/');
@@ -250,7 +302,8 @@
                 func_callback();
         } else {
             Load(anim_path, (UnityEngine.Object o) => {
-                if (o != null)
+                // The parent may have been destroyed during the download.
+                if (o != null && parent != null)
                     LoadAnimation(parent, anim_path, func_callback);
             });
         }
